The healing beam has no opening or ending of its own. It is drawn six units wide on every frame it is visible, so it pops in at full thickness and is still that thick right before it vanishes. That looks abrupt, and nothing tells the player that the heal is about to finish.

Make the beam widen from nothing over its first tenth of a second and narrow back to nothing over its last fifth. In between it should stay six units wide. The beam must still last one second, and existing callers should need no changes.

Draw builds the quad by offsetting each beam endpoint by rn times 3.0 in both directions. That number is a literal, repeated on all four corners, so the quad is six units across no matter how far along the beam is. The only things Update hands to Draw are the drawBolt flag and the two endpoints. Draw therefore has no way of knowing whether the beam has just started or is nearly over, and that is why it can only appear and disappear at full thickness.

The information needed already exists on the Update side. When the charge ends, rayTime is set to 1, and it serves as the time remaining for the beam. Time since the start is then the duration minus rayTime, and time to the end is rayTime itself. Both the opening and the closing can be derived from that one value, so no second timer is needed that would have to be reset alongside it. The duration does have to be known in two places now, where the beam starts and where its age is worked out, so I give it a name and use it in both. Its value stays at one second.

I compute the width in Update and publish it, rather than letting Draw read rayTime directly. The existing comment says the flag and the endpoints are written together under the lock that Draw takes, so that Draw sees one consistent set. Reading rayTime from Draw would step around that arrangement and could pair this frame's endpoints with another frame's width. One more float inside the same lock keeps the rule intact, and the comment there has to mention the width as well. Running a fade from gameTime inside Draw is another possibility, but Draw would then have to detect for itself when a new beam begins.

The shape is two linear ramps, with the smaller one winning, clamped between 0 and 1 and multiplied by the half width of 3. The opening takes 0.1 seconds so the shot still feels immediate, and the closing takes 0.2 seconds so the end can be noticed. Together they use 0.3 of the one second, which leaves 0.7 seconds at full size, so the ramps never overlap.

Take a beam with 0.95 seconds left. Today its corners sit 3 units from the centre line. With the ramps, 0.05 seconds have passed, the opening factor is 0.5, and the corners sit 1.5 units out, making the beam 3 units wide. With 0.05 seconds left the closing factor is 0.25, so the offset is 0.75 and the width is 1.5 instead of 6. At 0.5 seconds left both ratios are above 1, the clamp holds the factor at 1, and the corners land exactly where they do now.

The extremes behave as well. On the frame where the charge ends, rayTime is exactly 1 and the width comes out as 0. If rayTime is zero or slightly negative after a long frame, the clamp gives 0 again and not a negative width that would flip the quad. A beam drawn at zero width has each pair of corners on the same point, which should simply show nothing. Outside a beam the published width is also 0, and drawBolt still decides whether anything is meant to be drawn.

A cancelled beam is a separate matter. The summary on Update says that passing enabled as false cancels a running beam, and I don't want a closing animation to delay that, so the width follows rayTime only and never keeps the beam alive. EnemyZombie calls Update and Draw on its rayHeal with their current arguments, and neither signature changes.

A test should pin the width at a few remaining times: 0 at 1 second, 3 units across at 0.95, 6 at 0.9 and at 0.5, 1.5 at 0.05, and 0 at zero and below. It is also worth watching the beam in the game from close up and far away, because a thin quad may be hard to see at a distance, and the two ramp times are the values to tune if so. The comment in Draw that promises a quad 6 units wide becomes true only at full size, so it needs rewording too.

@@ -190,6 +190,26 @@
                 }
             }
 
+            const float BeamDuration = 1f; //seconds the beam lasts once the charge is over.
+            const float BeamOpenTime = .1f; //seconds the beam takes to widen at its start.
+            const float BeamCloseTime = .2f; //seconds the beam takes to narrow at its end.
+            const float FullHalfWidth = 3.0f; //distance from the middle of the beam to its edge at full size.
+
+            /// <summary>
+            /// Half the width of the beam when timeLeft seconds of it remain. It grows from zero
+            /// during BeamOpenTime, holds at FullHalfWidth, and shrinks to zero during
+            /// BeamCloseTime.
+            /// </summary>
+            static float GetBeamHalfWidth(float timeLeft)
+            {
+                float open = (BeamDuration - timeLeft) / BeamOpenTime;
+                float close = timeLeft / BeamCloseTime;
+
+                // The clamp also covers a timeLeft that has dropped below zero on a long frame.
+                return FullHalfWidth * MathHelper.Clamp(Math.Min(open, close), 0, 1);
+            }
+
+            float drawHalfWidth = 0; //published with drawLocation, under the same lock.
             bool drawBolt = false;
             /// <summary>
             /// Advances the cycle by one frame and returns true only on the frame the beam ends.
@@ -333,7 +353,7 @@
 
                         if (enabled)
                         {
-                            rayTime = 1f;//once our player has been identified, begin the shot.
+                            rayTime = BeamDuration;//once our player has been identified, begin the shot.
                             Vector3 direction = (rayTarget - start);
                             direction.Y -= 20;
                             direction.Normalize();
@@ -404,13 +424,14 @@
                 }
                 #endregion
 
-                // The flag and both endpoints are written together under the same lock that Draw
-                // takes, so Draw reads them as one set.
+                // The flag, both endpoints and the width are written together under the same lock
+                // that Draw takes, so Draw reads them as one set.
                 lock (drawLocation)
                 {
                     drawBolt = drawRay;
                     drawLocation[0] = renderStart;
                     drawLocation[1] = renderEnd;
+                    drawHalfWidth = GetBeamHalfWidth(rayTime);
                 }
 
                 return canMove;
@@ -423,12 +444,14 @@
                 Vector3 rDrawLocation0;
                 Vector3 rDrawLocation1;
                 bool rDrawBolt;
+                float rDrawHalfWidth;
 
                 lock (drawLocation)
                 {
                     rDrawLocation0 = drawLocation[0];
                     rDrawLocation1 = drawLocation[1];
                     rDrawBolt = drawBolt;
+                    rDrawHalfWidth = drawHalfWidth;
                 }
 
                 if (rDrawBolt == false)
@@ -444,16 +467,18 @@
                     n.Normalize();
                     // p comes from LinePointDistance on the beam line and the camera position, and
                     // r points from p to the camera. rn is perpendicular to both the beam and r,
-                    // giving a quad 6 units wide that faces the camera.
+                    // giving a quad that faces the camera. It is 6 units wide at full size and
+                    // thinner while the beam opens and closes.
                     Vector3 p = CollisionRoutines.LinePointDistance(rDrawLocation0, rDrawLocation1, camera.CameraPosition);
                     Vector3 r = camera.CameraPosition - p;
                     r.Normalize();
                     Vector3 rn = Vector3.Cross(n, r);
-
-                    shotRect[0] = rDrawLocation0 - rn * 3.0f;
-                    shotRect[1] = rDrawLocation0 + rn * 3.0f;
-                    shotRect[2] = rDrawLocation1 - rn * 3.0f;
-                    shotRect[3] = rDrawLocation1 + rn * 3.0f;
+                    Vector3 side = rn * rDrawHalfWidth;
+
+                    shotRect[0] = rDrawLocation0 - side;
+                    shotRect[1] = rDrawLocation0 + side;
+                    shotRect[2] = rDrawLocation1 - side;
+                    shotRect[3] = rDrawLocation1 + side;
 
                     aimQuad.Draw(camera, shotRect, -1, texOffset);
                 }
